Auto-configuration can read a component's list of currents and their total, but it cannot ask whether that component can serve a given set of required drive currents. The total misleads: three outputs of 20 add up to 60, yet none of them can serve a drive needing 40. Let callers ask a component whether it covers a set of required currents, with each of its currents serving at most one requirement, and which requirements remain uncovered, highest first. An empty set counts as covered. The existing list, its order and the total must stay as they are.

The class collects the figures that auto-configuration compares, and for currents it keeps two caches: the list in currents and the total in currentsSum. Both describe the component on its own. Nothing relates them to what a machine needs, so any caller that has a set of required drive currents has to work out the fit from the raw list.

The tempting shortcut is to compare totals, and that is wrong in a quiet way. A component with currents {20, 20, 20} has a total of 60, which looks ample for a single requirement of 40, but no single entry reaches 40. The reverse shape fails too: currents {40} against requirements {10, 20} has 40 against 30 in total, yet there is only one entry for two drives. A total loses both the height of each entry and the number of entries.

So the question needs a matching: every required current takes one entry of its own that is at least as high. I put that here because the component owns the list and already keeps derived figures next to it. A caller gets two public members, CoversCurrents for the plain answer and GetUncoveredCurrents for what is left over. The first is defined through the second, so the two cannot disagree.

The leftover matters as much as the yes or no. I know that the package code flattens the currents of all its components into one sequence, so a requirement is normally met by several components together. A caller that learns which requirements one component leaves open can put just those to the next component, whereas a bare false would force it to start over.

For the matching I walk the requirements from highest to lowest and hold a position in the component's currents, sorted the same way. If the current at that position is high enough, it is used up and the position moves on; otherwise the requirement is recorded as uncovered and the same current stays available for the next, lower one. This covers as many requirements as any assignment could: if the highest open current can serve the highest open requirement, giving it to a lower one instead never helps, because the two can be swapped without loss. Trying combinations would be slower and no more accurate.

Take currents {15, 35} and requirements {10, 30, 20}. Today a caller gets the list {15, 35} and a total of 50 and has to interpret them. With the new members the currents are viewed as 35, 15 and the requirements as 30, 20, 10. The 30 uses the 35, the 20 finds only 15 and stays open, and the 10 then uses the 15. GetUncoveredCurrents returns {20} and CoversCurrents returns false. For {20, 20, 20} against {40}, the answer is {40} and false, despite the total of 60.

Sorting must not touch the array that Currents hands out. That getter returns what the service gives, and the order is something callers can see and the text output prints. Sorting in place would look harmless and would silently change both. I therefore build a separate descending copy with OrderByDescending and ToArray, leaving the list and everything derived from it as it is.

The copy is kept in its own field, following the one-shot pattern that the neighbouring fields use, since the currents are fetched only once and a configuration search probably asks the same component many times. The consequence is that a caller who writes into the array from Currents after the first check would not see that reflected in the matching. I accept that, because the cached figures are meant to stay fixed for the life of the instance, and nothing I know of writes into that array.

The edge cases fall out of the loop. With no requirements the loop body never runs, so the result is an empty array and the component counts as covering them. When the service returns null, Currents becomes an empty array, no entry is ever available, and every requirement comes back uncovered. A requirement exactly equal to an entry is covered, because the comparison is greater than or equal. A requirement of 0 still takes an entry, which I think is right: it stands for a drive that needs an output, and a caller that does not want it counted can leave it out.

I do not restrict the check by component type. Supplies take part in that flattened sequence alongside servos, so limiting it to servos would be wrong, and a component without currents already gives the sensible answer through its empty list. A null requirement sequence fails with an ArgumentNullException from OrderByDescending, which is clear enough without a separate guard.

Beyond the members themselves, the generic collections namespace has to be imported for List and the typed sequence parameter. The comment beside the null fallback should say what an empty list now means for the matching and that its order is preserved, and the file's introduction should mention the new check, since it sums up what the class offers. No existing signature changes, so present callers compile as before and the figures they read come from the same code.

Tests should pin the two cases where totals mislead, {20, 20, 20} against {40} and {40} against {10, 20}, where the second leaves {10} open. The mixed example returning {20} guards the rule that a current too low for one requirement is still offered to the next. I would also cover an exact match, an empty requirement, a service returning null, and the order of the leftovers when several remain. One last test should read Currents after a check on an unsorted list such as {15, 35} and confirm that it still comes back as {15, 35}.

@@ -4,11 +4,14 @@
  * currents, pack counts and limits from the component parameters, and ballast resistor power and
  * count from the component's property tree. Each value is fetched on its first read through the
  * factory, the services or the component itself, and then kept for the life of the instance.
+ * The currents can also be matched against a set of required currents, one entry per requirement,
+ * to tell whether the component covers them and which of them stay open.
  * Ordering goes by type and then by one type-specific figure. Equality and hashing rest on one
  * cached hash built from the component's identity.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Syritia.ObjectStore;
@@ -47,6 +50,7 @@
         private int? forceSensorChannels;
         private IControllerComponentParameters componentParameters;
         private int[] currents;
+        private int[] descendingCurrents;
         private int? currentsSum;
         private int? powerPackCount;
         private int? smallPowerPackCount;
@@ -225,8 +229,9 @@
             {
                 if (currents == null)
                 {
-                    // A null result becomes an empty array, so CurrentsSum is 0 and ToString
-                    // prints an empty list.
+                    // A null result becomes an empty array, so CurrentsSum is 0, ToString prints
+                    // an empty list and GetUncoveredCurrents returns every required current.
+                    // The order stays as the service gives it; DescendingCurrents sorts a copy.
                     currents = madaServices.GetCurrents(Component) ?? Array.Empty<int>();
                 }
 
@@ -402,6 +407,48 @@
 
         #endregion
 
+        #region Current Matching
+
+        /// <summary>
+        /// Tells whether every required current finds an entry of Currents of its own that is at
+        /// least as high. For example, currents {20, 20, 20} do not cover {40}, although their sum
+        /// is 60. An empty requirement is always covered.
+        /// </summary>
+        public bool CoversCurrents(IEnumerable<int> requiredCurrents)
+        {
+            return GetUncoveredCurrents(requiredCurrents).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the required currents that this component cannot serve, highest first, with each
+        /// entry of Currents serving at most one of them. For example, currents {15, 35} against
+        /// {10, 30, 20} leave {20}: 35 serves 30 and 15 serves 10.
+        /// </summary>
+        public int[] GetUncoveredCurrents(IEnumerable<int> requiredCurrents)
+        {
+            var available = DescendingCurrents;
+            var uncovered = new List<int>();
+            var next = 0;
+
+            // Going from high to low on both sides covers as many requirements as possible.
+            foreach (var required in requiredCurrents.OrderByDescending(c => c))
+            {
+                if (next < available.Length && available[next] >= required)
+                {
+                    next++;
+                }
+                else
+                {
+                    // The current at this position stays free for the next, lower requirement.
+                    uncovered.Add(required);
+                }
+            }
+
+            return uncovered.ToArray();
+        }
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
@@ -418,6 +465,23 @@
                 }
 
                 return (int)hashCode;
+            }
+        }
+
+        /// <summary>
+        /// A copy of Currents ordered from highest to lowest, sorted once and then kept. Currents
+        /// itself is left alone, because callers and ToString see its order.
+        /// </summary>
+        private int[] DescendingCurrents
+        {
+            get
+            {
+                if (descendingCurrents == null)
+                {
+                    descendingCurrents = Currents.OrderByDescending(c => c).ToArray();
+                }
+
+                return descendingCurrents;
             }
         }
 
